When the rating bar's touch handler sets the rating from where the finger lifts, it always works as if the bar had five stars and moved in whole stars. On a ten-star bar the right-hand end gives 5, on a three-star bar the middle already gives 3, and a bar set to half steps can only be given whole ratings. The rating should match the point touched, using the star count and step size the bar really has, and stay between zero and that star count. Five-star bars with whole steps must behave as they do now.

On an Up event the handler divides the x position by the control's width, multiplies by StarFieldWidthConstant, truncates, adds 1 and assigns the result to Control.Rating. The constant is 5, and its own comment says the width is split into that many bands whatever NumStars is set to. So the arithmetic is right for exactly one configuration, five stars in whole steps, and quietly wrong for every other. The value does not stop at the native bar either: native changes are written back to the element, so a wrong number ends up as the shared control's rating.

Take a 500-pixel bar with ten stars and a lift at x 480. The present lines compute 480/500 × 5 = 4.8, truncate to 4 and set 5, although the finger is on the last star. With three stars and x 230 they compute 2.3 and set 3, although the finger is on the second star. With the real star count the first case is 9.6 stars in, which gives 10 in whole steps, and the second is 1.38 stars in, which gives 2.

Step size is the other half of the same mistake. Truncating and adding 1 can only produce whole stars, so with five stars, a step of 0.5 and x 230 the present result is 3. I want the step under the finger counted in full, just as the star under the finger is today. 2.3 stars divided by 0.5 is 4.6 steps, which truncates to 4, becomes 5 with the added one, and gives 2.5. With a step of 1 the same formula yields 3, so the five-star whole-step bar keeps its results, including 1 at x 0.

The smallest repair would be to replace the constant with the star count and leave the rest. That fixes the ten-star and three-star cases but still leaves half-step bars unable to take a half. Both faults come from the handler assuming a scale instead of asking for it, so I prefer to settle them together. The constant then has no purpose and goes, along with the comment that describes its limitation.

I read NumStars and StepSize from Control and not from Element. The native bar is what the user sees and touches, and it probably adjusts or refuses some values it is given, such as a step that does not divide the star count evenly or one that is not positive. Its own properties should reflect what it settled on, which is the scale the touch has to follow. I move the calculation into a small private method, RatingAt, so the handler reads as events and reactions, and the worked example sits beside the formula it explains.

The ends need care. A lift exactly at x 500 on a 500-pixel, five-star bar gives 5 + 1 = 6 today, and a finger that slides past the right edge before lifting gives more. Past the left edge the number can reach zero or go negative. The native bar probably limits such values itself, but I would sooner not hand it a rating that does not exist, so the result is held between 0 and the star count. Truncation goes towards zero, so a lift just left of the bar still gives one step, and one further out gives 0; I leave that as it is.

The visible consequence to be aware of is for bars with a fractional step: a lift that used to round up to a whole star now lands on the nearer step, and x 0 gives 0.5 on a half-step bar where it gave 1. That is what the configured step asks for. The Down and Cancel branches are unaffected, and the write-back to the element needs nothing new.

A test should pin the unchanged case first: 500 pixels, five stars, step 1, with x 0 giving 1, x 230 giving 3 and x 500 giving 5. Then ten stars at x 480 giving 10, three stars at x 230 giving 2, and five stars with a step of 0.5 at x 230 giving 2.5. One lift well beyond each edge should confirm the limits of 0 and the star count.

@@ -17,12 +17,6 @@
 
 public class RatingBarRenderer : Xamarin.Forms.Platform.Android.ViewRenderer<RatingBar, AndroidRatingBar>
     {
-        /// <summary>
-        /// The touch handler splits the control's width into this many equal bands, whatever
-        /// NumStars is set to.
-        /// </summary>
-        private const float StarFieldWidthConstant = 5f;
-
         public RatingBarRenderer(Context context)
             : base(context)
         {
@@ -80,19 +74,14 @@
         }
 
         /// <summary>
-        /// On lift, the x position picks a band. For example, x 230 on a 500-pixel bar gives
-        /// 230/500 × 5 = 2.3, which truncates to 2, and adding 1 gives a rating of 3; x 0 gives 1.
-        /// Down and Cancel events clear the pressed state.
+        /// On lift, the x position is turned into a rating on the bar's own scale; see
+        /// <see cref="RatingAt"/>. Down and Cancel events clear the pressed state.
         /// </summary>
         private void OnRatingBarTouch(object sender, View.TouchEventArgs e)
         {
             if (e.Event.Action == MotionEventActions.Up)
             {
-                var touchPositionX = e.Event.GetX();
-                var width = Control.Width;
-                var starsf = (touchPositionX / width) * StarFieldWidthConstant;
-                var stars = (int)starsf + 1;
-                Control.Rating = stars;
+                Control.Rating = RatingAt(e.Event.GetX());
             }
 
             if (e.Event.Action == MotionEventActions.Down)
@@ -105,6 +94,27 @@
                 Control.Pressed = false;
             }
         }
+
+        /// <summary>
+        /// Turns an x position on the bar into a rating. The width is shared evenly among the
+        /// bar's own stars, each star is divided into steps of the bar's own step size, and the
+        /// step under the finger is counted in full. For example, x 230 on a 500-pixel bar with
+        /// 5 stars is 2.3 stars in, which gives 3 for a step of 1 and 2.5 for a step of 0.5. The
+        /// result never leaves the range from 0 to the star count.
+        /// </summary>
+        private float RatingAt(float touchPositionX)
+        {
+            var numStars = Control.NumStars;
+            var stepSize = Control.StepSize;
+
+            // How far along the bar the finger is, first in stars and then in whole steps.
+            var starsf = (touchPositionX / Control.Width) * numStars;
+            var steps = (int)(starsf / stepSize) + 1;
+
+            // The finger can lift beyond either end of the bar.
+            return System.Math.Max(0f, System.Math.Min(steps * stepSize, numStars));
+        }
+
         /// <summary>
         /// Writes each native change back to the element; the Rating property change that follows
         /// sets the native bar to the value it already holds.
